On the signed-in user's panel the Settings button looks like a toggle. It is created already highlighted, next to the push-messages button. Tapping it does nothing, though: the settings view below it is always shown and cannot be put away. Users should be able to tap Settings to collapse or expand the settings panel.

The page that hosts the panel should also be able to open it with the settings collapsed. It should be able to read or change that state and learn when it changes. Existing code that builds the panel with no arguments must keep today's look: settings shown.

Today the constructor builds the settings view with IsVisible fixed to true. It builds the Settings button as a SelectableButton whose first constructor argument is true, which is probably its initial selected state. The push-messages button is built the same way with false, and it is the only one of the pair with a Clicked handler: it pushes the alarms page onto ProgramData.PMap's navigation. The Settings button gets no handler at all. So the row reads as two toggles, but only one reacts to a tap, and the settings view is always on screen.

The gap comes straight from that construction. Nothing keeps a reference to the settings view after the constructor returns, so no later code could change its visibility even if it wanted to. Nothing reacts to the Settings button, so the user cannot do it either. Because of the hard-coded true, the hosting page has no say in the panel's first appearance. PageMap holds the panel in a readonly field and builds it with a plain new ViewUser(). That call has to keep compiling and keep producing today's panel.

I want three things. The first is a tap on Settings that flips the settings view between shown and hidden. The second is an optional constructor argument that picks the starting state. The third is a public way to read and set the state, with a change notification, so the host can stay in step.

I keep the settings view in a private readonly field, _settings, named like the host's _vUser. A public bool property, SettingsVisible, reads and writes _settings.IsVisible. The setter returns early when the value is unchanged. Otherwise it applies the value and raises a SettingsVisibleChanged event. The early return means setting the same value twice does not fire the event twice. The tap handler, OnSettingsClicked, simply negates SettingsVisible, so taps and programmatic changes both go through the same path and both notify.

The constructor gains a parameter, bool showSettings = true. A default argument rather than a second overload keeps new ViewUser() compiling unchanged. It also gets the same panel as now: the settings view starts visible and the Settings button starts selected. The parameter feeds both the settings view's IsVisible and the SelectableButton's first argument. Passing it to the button keeps the highlight consistent with the panel on first show. Hard-coding true there while hiding the panel would show a lit button over an empty area.

There is another route the code suggests. I could take the settings view out of the RelativeLayout, or rebuild the constraints, when collapsing. I do not take it. The settings view's height constraint already fills the space between the button row and the exit row: parent height minus (Design.DH + 4 * Design.DP), minus PageMap.ButtonBarHeight, minus the bottom of bsettings. The exit button is pinned to the parent's height, not to the settings view. Hiding the view through IsVisible therefore leaves that slot empty and moves nothing else. The title, e-mail, both buttons and the exit button keep their positions, and expanding again restores exactly what was there. Removing and re-adding children would mean repeating the constraint lambdas in a second place for no visible gain.

Whether SelectableButton flips its own highlight when tapped still has to be checked. Its selected state is only set here through the constructor argument. Calling a property on it that I cannot confirm would risk code that does not compile. So the handler touches only the settings view. If the button does toggle itself on tap, the highlight and the panel stay in step, because they start equal and change together on each tap. If it does not, the highlight stays as constructed. That is what happens today for the push-messages button too.

The handler subscription sits right after the Settings button is created, next to the existing wiring style. It is a named method, like OnExitClicked, rather than a lambda, so it lives beside the other handler at the bottom of the class. The new property goes there as well, keeping the constructor about layout.

Examples make the behaviour concrete. With new ViewUser(), the settings view starts with IsVisible true, SettingsVisible reads true and the Settings button is constructed selected, exactly as now. One tap sets SettingsVisible to false. The settings view disappears, the slot under the buttons is empty, the exit button stays at parent.Height minus (Design.DH + 2 * Design.DP) minus PageMap.ButtonBarHeight, and SettingsVisibleChanged fires once. A second tap brings it back and fires again. With new ViewUser(false), the panel opens collapsed, SettingsVisible reads false, and the Settings button is constructed unselected.

Some edge cases. Setting SettingsVisible = true on a panel that is already expanded changes nothing and raises nothing. The event is raised after IsVisible changes, so a listener reading SettingsVisible sees the new value. The existing comment on the settings view's height says it fills the gap and can go negative on short screens. That stays true. It also gains a note that the slot is simply left empty while collapsed. The header comment at the top of the class describes the settings view as always following the buttons, so it gets a sentence about collapsing. Exiting is untouched: OnExitClicked still clears ProgramData.CurrUser, replaces ProgramData.Units and pops to root.

A test should pin down four things. The parameterless constructor yields SettingsVisible true. The false argument yields false. Simulating a Settings tap flips the value and raises SettingsVisibleChanged exactly once per actual change. Assigning the current value raises nothing. It is also worth asserting that the exit button's bounds are the same in both states, since the design relies on nothing moving when the panel collapses.

@@ -3,7 +3,8 @@
  * name runs across the top, with a shadow strip under it. The e-mail line, two side-by-side
  * buttons and a settings view follow, each placed relative to the element above it. An exit button
  * sits at the bottom above PageMap.ButtonBarHeight. Exiting clears the current user and the unit
- * list, then returns to the root page.
+ * list, then returns to the root page. Tapping the Settings button collapses or expands the
+ * settings view; the starting state is chosen by the constructor and exposed as SettingsVisible.
  */
 using AlsaRex.Controls;
 using AlsaRex.DataClasses;
@@ -17,7 +18,16 @@
 {
     public class ViewUser : ViewGestures
     {
-        public ViewUser()
+        // Kept so the settings view can be collapsed or expanded after construction.
+        private readonly ViewSettings _settings;
+
+        // Raised after the settings view has been shown or hidden, whether by a tap on the
+        // Settings button or by setting SettingsVisible.
+        public event EventHandler SettingsVisibleChanged;
+
+        // showSettings picks whether the settings view starts expanded; the default keeps the
+        // panel as it has always opened, with settings shown and the Settings button selected.
+        public ViewUser(bool showSettings = true)
         {
          
                 BackgroundColor = Design.ExpandableBack;
@@ -28,8 +38,12 @@
             var Email = new ExtendedLabel() { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), BackgroundColor = Color.Transparent, Text = ProgramData.CurrUser.Email };
             var bpower = new ExtendedButton(TextAlignment.Center) { Text = AppResources.TitleExit };
             bpower.Clicked += OnExitClicked;
-            var settings = new ViewSettings() { IsVisible = true };
-            var bsettings = new SelectableButton(true, TextAlignment.Center) { Text = AppResources.Settings };
+            var settings = new ViewSettings() { IsVisible = showSettings };
+            _settings = settings;
+            // The button starts selected exactly when the settings view starts shown, so the
+            // highlight matches the panel on first display.
+            var bsettings = new SelectableButton(showSettings, TextAlignment.Center) { Text = AppResources.Settings };
+            bsettings.Clicked += OnSettingsClicked;
             var bPushMessages = new SelectableButton(false, TextAlignment.Center) { Text = AppResources.TitlePushMessages };
             var bNotifies = new SelectableButton(false, TextAlignment.Center) { Text = AppResources.NewBlockTitle };
             // Pushes the alarms page onto the navigation stack of the page held in
@@ -71,6 +85,8 @@
 
             // Height fills the gap between the buttons and the exit button, reserving the exit row
             // (DH + 4*DP) and PageMap.ButtonBarHeight at the bottom; it can go negative on short screens.
+            // When the settings view is collapsed the slot is simply left empty; the exit button is
+            // tied to the parent, not to this view, so nothing else moves.
             Children.Add(settings,
             Constraint.RelativeToParent(parent => { return Design.DP; }),
             Constraint.RelativeToView(bsettings, (parent,v) => { return v.Height + v.Y + Design.DP; }),
@@ -88,6 +104,28 @@
         }
 
 
+        // Reads or changes whether the settings view is shown. Assigning the current value does
+        // nothing and raises no event.
+        public bool SettingsVisible
+        {
+            get { return _settings.IsVisible; }
+            set
+            {
+                if (_settings.IsVisible == value)
+                    return;
+                _settings.IsVisible = value;
+                var handler = SettingsVisibleChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        // A tap on the Settings button flips the settings view between shown and hidden.
+        void OnSettingsClicked(object s, EventArgs e)
+        {
+            SettingsVisible = !SettingsVisible;
+        }
+
         void OnExitClicked(object s, EventArgs e)
         {
             // Clearing the user comes before the pop so pages shown afterwards do not see the old
